The import menu offers only Add Folder and Add Image, although the view model can already add the sample-images folder under the user's Pictures folder. Someone who opens the menu has no way to reach those samples from it. When that folder exists as the menu is built, show an "Add Sample Images" entry after the two present ones; when it does not, leave the menu as it is today. The entry should be unavailable if the folder disappears later, and using it should be followed by the same analytics event as Add Folder.

The menu is built by adding two items to ImportMenuItemsCollection, first the add-folder item and then the add-image item, and nothing follows them. The class also has AddSampleImagesCommand, which adds a fixed folder by path, and _sampleImagesPath, which combines the user's Pictures folder with "Sample Images". So the ability is there, but the menu never offers it. A person with the samples on disk has to go through Add Folder and find the directory by hand, or rely on some other part of the program that probably binds the command.

The gap is small, but it sits in this class's own job, which is to decide what the import menu contains. The path, the command and the item type are all at hand. What is missing is an item, a label, an automation id, and a rule for when the item makes sense.

The rule matters because the folder is not guaranteed. The path is worked out from the Pictures location without any look at the disk, so on a machine without samples an unconditional entry would offer to add something that is not there. I therefore want the entry to appear only when Directory.Exists says yes. I prefer that to an entry that is always listed and greyed out, since a permanently dead line teaches the user nothing and changes the menu for everybody.

Two examples pin this down. If Pictures is D:\Pictures and D:\Pictures\Sample Images exists, the present code gives a collection of two items, add folder and add image; the new code gives three, with the sample entry at index 2. If D:\Pictures\Sample Images does not exist, both the present and the new code give exactly two items in the same order. The first two positions never move, so anything that reads the collection by index probably keeps working.

The check when the menu is built is not enough on its own, because the folder can be deleted or renamed while the program runs. I could hand AddSampleImagesCommand straight to the item, but then its availability would follow only the wrapped command, which may well know nothing about the directory. I would rather give the item its own DelegateCommand whose can-execute asks for the folder again and then for AddSampleImagesCommand.CanExecute(). With the folder gone, the first half is false and the entry is refused; with the folder present, the wrapped command decides. WPF command sources ask CanExecute before they run a command, so a click on a stale entry should be stopped there.

The separate command also gives a natural place for analytics. The add-folder entry runs its command and then sends an event, and the sample entry is the same sort of action, so it sends UIAccess with a null payload after running AddSampleImagesCommand. I keep this out of AddSampleImagesCommand itself: that property is public, and whoever binds it today should not suddenly produce an extra event or find it disabled by a new condition. It stays the plain wrapper it is.

The opposite case, a folder that turns up after the menu has been built, does not make the entry appear until a new menu is built. I accept that. Watching the Pictures folder would bring in a watcher with its own lifetime and threading for a directory that is probably put in place before the program starts. The wording of the request follows the same line, since it ties the entry to the moment the menu is built.

For the picture I reuse AddRefFolderImagePath, because the entry does add a folder and a new image would mean a new resource elsewhere. The label goes through TranslatorExtension.Translate like the other two. Whether the translation tables hold "Add Sample Images" still has to be checked; until they do, the text probably falls back to the English key. The automation id follows the toolbar_button_ pattern so that UI tests can find the entry.

Directory.Exists is a comfortable fit here: it returns false instead of throwing for a missing path, for a plain file with that name, and for a location the user may not read. An existing but empty folder does count as present, which matches what Add Folder would let the user pick. The comments need care as well, since the header speaks of a two-entry menu and the label comment says "both", and neither would be true any more.

A test should build the view model with and without the directory and check the count, the order and that the sample entry comes last. It should then delete the directory after construction and expect the entry's command to refuse, while AddSampleImagesCommand answers as before. Finally, running the entry should invoke the by-path command once and be followed by a single UIAccess event. Since the path comes from the real Pictures folder, such a test has to prepare and clean up that directory with care.

@@ -1,9 +1,11 @@
 /*
- * Builds the two-entry import menu (add folder, add image) and the commands behind it, all drawn
- * from the DAM command mediator container. The constructor runs Init. Init fetches the container
- * first, because every command and menu item reads it, and then wraps the mediator's commands. The
- * add-folder entry runs the mediator's AddRefFolder and then sends an analytics event.
- * AddSampleImagesCommand adds a fixed sample-images folder by path.
+ * Builds the import menu (add folder, add image and, when the sample-images folder exists, add
+ * sample images) and the commands behind it, all drawn from the DAM command mediator container.
+ * The constructor runs Init. Init fetches the container first, because every command and menu item
+ * reads it, and then wraps the mediator's commands. The add-folder entry runs the mediator's
+ * AddRefFolder and then sends an analytics event. AddSampleImagesCommand adds a fixed
+ * sample-images folder by path. The sample-images entry runs that command and then sends the same
+ * analytics event as the add-folder entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
     {
         private const string AddFolderAutomationID = "toolbar_button_add_folder";
         private const string EditImageAutomationID = "toolbar_button_edit_image";
+        private const string AddSampleImagesAutomationID = "toolbar_button_add_sample_images";
         private const string AddRefFolderImagePath = "pack://application:,,,/LuminarAI.UI;component/Resources/add_folder_img@2x.png";
         private const string AddPhotoImagePath = "pack://application:,,,/LuminarAI.UI;component/Resources/add_image_img@2x.png";
         /// <summary>
@@ -31,10 +34,11 @@
         /// </summary>
         private readonly string _sampleImagesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Sample Images");
         /// <summary>
-        /// Both labels are translated once, when the instance is created.
+        /// All menu labels are translated once, when the instance is created.
         /// </summary>
         private readonly string _addFolderText = TranslatorExtension.Translate("Add Folder");
         private readonly string _editImageText = TranslatorExtension.Translate("Add Image");
+        private readonly string _addSampleImagesText = TranslatorExtension.Translate("Add Sample Images");
         
         private IDAMCommandMediatorContainer _container;
         
@@ -91,9 +95,14 @@
             }
 
             // Adding in this order puts the add-folder entry before the add-image entry in the
-            // menu.
+            // menu. The sample-images entry comes last, and only when there is a folder to add.
             ImportMenuItemsCollection.Add(_addRefFolderMenuItem);
             ImportMenuItemsCollection.Add(_editSingleImageMenuItem);
+
+            if (SampleImagesFolderExists())
+            {
+                ImportMenuItemsCollection.Add(CreateSampleImagesMenuItem());
+            }
         }
 
         private void AddReferencedFolderCommandExecute()
@@ -108,5 +117,30 @@
             // Enablement simply mirrors the mediator's AddRefFolder command.
             return _container.NodeCommands.AddRefFolder.CanExecute();
         }
+
+        private ImportMenuItem CreateSampleImagesMenuItem()
+        {
+            // The entry adds a folder as well, so it shares the add-folder picture.
+            var command = new DelegateCommand(SampleImagesMenuCommandExecute, SampleImagesMenuCommandCanExecute);
+            return new ImportMenuItem(_addSampleImagesText, command, AddRefFolderImagePath, AddSampleImagesAutomationID);
+        }
+
+        private void SampleImagesMenuCommandExecute()
+        {
+            AddSampleImagesCommand.Execute();
+            // The same UIAccess event, with no payload, that follows the add-folder entry.
+            Analytics.Send(Common.Infrastructure.Logics.Special.AnalyticsEventsEnum.UIAccess, null);
+        }
+
+        private bool SampleImagesMenuCommandCanExecute()
+        {
+            // The folder can disappear after the menu was built, so it is looked up again here.
+            return SampleImagesFolderExists() && AddSampleImagesCommand.CanExecute();
+        }
+
+        private bool SampleImagesFolderExists()
+        {
+            return Directory.Exists(_sampleImagesPath);
+        }
     }
 }
